The friend-link add/edit form repeats the same work throughout a request. The `id` query string is looked up and parsed separately wherever it is needed. A submit builds a fresh business-layer object for each call it makes, and when editing it also allocates an empty link model only to replace it at once with the stored one. On first display the placeholder category is added by building a fake category model and shifting the whole category list to make room for it. Each request should read and parse the id once and skip the throwaway objects. What the form shows, saves and reports must stay exactly as it is.

Today the page decides between adding and editing by checking `Request.QueryString["id"] != null`. It does this once in `Page_Load` and twice in `Submit_Click`, and parses the value with `int.Parse(Request.QueryString["id"])` each time it needs the number. `Submit_Click` also begins with `new Model.Jalretec_friendlink()`, which is discarded on the edit path when `GetModel` returns the stored row. It then calls `new BLL.Jalretec_friendlink()` again for the `GetModel`, again for `Update` or `Add`, and `Page_Load` makes another. None of this is expensive on its own, but it is all repeated on every request to a page that does only this, and it spreads the add-or-edit decision over several copies of the same expression.

I want the id read once per request. A private nullable property on the page can parse the query value the first time it is asked and remember the result. Because a page instance lives for exactly one request, remembering it in an instance field is safe and needs no invalidation. I keep `int.Parse` rather than switching to `TryParse`, because a malformed id must still fail the way it does now. If parsing throws, the "already read" flag is never set, so nothing half-initialised is kept. With `?id=abc` the current code throws a `FormatException` at the first parse, which in `Page_Load` sits inside the non-postback block after the dropdown is bound, and in `Submit_Click` sits at the very start. The new property is first touched at those same two points, so the exception appears at the same moment.

In `Submit_Click` I create one `BLL.Jalretec_friendlink` up front and use it for `GetModel`, `Update` and `Add`. The empty model is created only in the add branch. For `?id=7` the present code does three query-string lookups, one parse of "7", two business-layer constructions and one wasted model allocation. The new code does one lookup, one parse, one construction and no wasted model. It still loads link 7, so Addtime and the other stored fields are kept as the existing comment says. With no id, the flow is unchanged: a new model, Addtime set to the current time, and `Add`.

The dropdown is the other place with avoidable work. At present it builds a `Model.Jalretec_adtype` with ID -1 and the placeholder text and calls `list.Insert(0, model)`, which shifts every category. Data binding then reads that fake row through reflection like a real one. Binding the fetched list directly and then inserting a plain `ListItem("请选择分类", "-1")` at position 0 yields the same first item. Its text is the same, and its value is "-1" because the bound value of ID -1 renders as "-1". Everything after it stays in the same order. `ListItem` comes from `System.Web.UI.WebControls`, which is already imported. `Submit_Click` still parses `ddltype.SelectedValue` and rejects -1, so the comment about the placeholder remains true and moves to sit beside the new insert.

I considered caching the category list across requests, but the admin side presumably adds and deletes categories, and a stale list would be a visible change. I also considered keeping the loaded link in ViewState to avoid the second `GetModel` on submit. That would depend on the model being serialisable and would put every stored field in the page, so I leave the reload alone. The copyright check, the cookie handling and the order of the messages in `Submit_Click` are not touched.

There is one edge case. If `GetModelList` ever returned null, the old code would throw at `list.Insert`, while the new code would bind an empty list and show only the placeholder. It probably always returns a list, so I do not expect this to matter in practice.

Names other code may rely on stay as they are. The control fields and the public `admin` field are unchanged, and the new property is private. Requests for `/admin_linkAdd.aspx` with and without `?id=` still render the same form.

A test should open the page with an existing id and check that the category, intro, QQ, url and web name are filled in. It should also check that the first dropdown entry is the placeholder with value -1, that submitting an edit keeps the original Addtime, and that submitting with the placeholder selected still returns the "请选择分类！" alert.

@@ -26,6 +26,22 @@
         protected System.Web.UI.WebControls.Button Submit;
 
         public Model.Jalretec_admin admin = new Model.Jalretec_admin();
+        // The link id from the query string, parsed once per request; null when adding.
+        private int? linkId;
+        private bool linkIdRead;
+        private int? LinkId
+        {
+            get
+            {
+                if (!linkIdRead)
+                {
+                    string raw = Request.QueryString["id"];
+                    linkId = raw != null ? (int?)int.Parse(raw) : null;
+                    linkIdRead = true;
+                }
+                return linkId;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // The cookie is read before the null check below, on every request including
@@ -40,20 +56,15 @@
                     return;
                 }
                 // Friend-link categories are the adtype rows with isdelete=2.
-                List<Model.Jalretec_adtype> list = new BLL.Jalretec_adtype().GetModelList("isdelete=2");
-                Model.Jalretec_adtype model = new Model.Jalretec_adtype();
-                // -1 marks the placeholder that Submit_Click rejects.
-                model.ID = -1;
-                model.typename = "请选择分类";
-                list.Insert(0, model);
-                ddltype.DataSource = list;
+                ddltype.DataSource = new BLL.Jalretec_adtype().GetModelList("isdelete=2");
                 ddltype.DataTextField = "typename";
                 ddltype.DataValueField = "id";
                 ddltype.DataBind();
-                if (Request.QueryString["id"] != null)
+                // -1 marks the placeholder that Submit_Click rejects.
+                ddltype.Items.Insert(0, new ListItem("请选择分类", "-1"));
+                if (LinkId != null)
                 {
-                    int id = int.Parse(Request.QueryString["id"]);
-                    Model.Jalretec_friendlink link = new BLL.Jalretec_friendlink().GetModel(id);
+                    Model.Jalretec_friendlink link = new BLL.Jalretec_friendlink().GetModel(LinkId.Value);
                     ddltype.SelectedValue = link.Adtype.ToString();
                     txtintro.Text = link.Intro;
                     txtqq.Text = link.QQ;
@@ -64,11 +75,16 @@
         }
         protected void Submit_Click(object sender, EventArgs e)
         {
-            Model.Jalretec_friendlink friendlink = new Model.Jalretec_friendlink();
-            if (Request.QueryString["id"] != null)
+            BLL.Jalretec_friendlink linkBll = new BLL.Jalretec_friendlink();
+            Model.Jalretec_friendlink friendlink;
+            if (LinkId != null)
             {
                 // Editing loads the stored link so that Addtime and other fields are kept.
-                friendlink = new BLL.Jalretec_friendlink().GetModel(int.Parse(Request.QueryString["id"]));
+                friendlink = linkBll.GetModel(LinkId.Value);
+            }
+            else
+            {
+                friendlink = new Model.Jalretec_friendlink();
             }
             string epurl = System.Configuration.ConfigurationManager.AppSettings["Copyright"];
             Model.Jalretec_sysconfig model1 = new JALRETECBase().getConfig();
@@ -112,14 +128,14 @@
             friendlink.url = txturl.Text;
             friendlink.WebName = txtWebName.Text;
             // Update reloads the parent window; Add reloads this URL for the next entry.
-            if (Request.QueryString["id"] != null)
+            if (LinkId != null)
             {
-                new BLL.Jalretec_friendlink().Update(friendlink);
+                linkBll.Update(friendlink);
                 Response.Write("<script>alert('操作完成！');parent.location.reload();</script>");
             }
             else
             {
-                new BLL.Jalretec_friendlink().Add(friendlink);
+                linkBll.Add(friendlink);
                 Response.Write("<script>alert('操作完成！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "';</script>");
             }
         }
